Every local notification the app posts goes out under the same id and the same fixed title. A location notice therefore wipes out a message notification still on screen, and the two cannot be told apart. Because the tap action is one-shot and always built the same way, a notification can also lose its tap action once another one has been opened. Callers should be able to post a notification under their own id and title, so that different kinds of notice stay side by side. They should also be able to remove their notice later. The existing single-argument call must behave exactly as today.

Today `CreateNotification(string message)` builds a notification with the title "TalnoVio Message" hard-coded in both builder branches. It posts it with `notificationManager.Notify(0, ...)`. The comment above that call says it outright: every notification uses id 0, so a new message replaces the one still on screen. The location services also create a `NotificationRegistry` and call `CreateNotification(notificationText)`, so location updates and ordinary hub messages share that single slot.

Suppose a hub message "Order 12 is ready" arrives and then a location update "Tracking started" is posted. The message is gone from the shade, and the visible notice carries the same generic title as a message would. The user has no hint that an order message was ever there.

A second effect comes from the pending intent. It is made with `PendingIntent.GetActivity(context, 0, intent, flags)` and `PendingIntentFlags.OneShot`. Android matches pending intents by request code and intent. Two notifications built this way would therefore share one PendingIntent. Once one of them is tapped, the one-shot intent is spent, and the other can no longer open `MainActivity`. With a single id this barely shows, because only one notification exists at a time. As soon as notifications can coexist, the request code has to differ per notification too.

The wanted outcome is an overload, `CreateNotification(string message, string title, int notificationId)`. It posts under the caller's id and shows the caller's title. Alongside it comes a `CancelNotification(int notificationId)`, so a caller that owns an id can take its notice down when it no longer applies. The single-argument method stays and just forwards with the default title and default id. The two-line uses in the location services keep compiling and get exactly what they get today. Since the interface `INotificationRegistry` lives elsewhere, I leave it untouched. The new members sit on the class, which the location services already instantiate directly.

I considered generating ids automatically, say from a counter, so every call stacks. That would change today's behaviour for existing callers, who rely on replacement: a stream of location updates should refresh one notice, not pile up dozens. Letting the caller choose the id keeps both patterns possible. The same id means replace, and a different id means coexist. It also makes cancelling meaningful, because the caller knows which id to cancel.

To keep the default path byte-for-byte the same, I pull the two fixed values into private constants, `DefaultNotificationTitle` with the existing title text and `DefaultNotificationId` set to 0. The forwarding overload passes those. Inside the new overload, the request code of `GetActivity` becomes `notificationId`, and `Notify` uses `notificationId`. For id 0 that is `GetActivity(context, 0, ...)` and `Notify(0, ...)`, identical to the present lines.

The title goes into `SetContentTitle` in both branches, the pre-26 builder and the channel builder that uses `MainApplication.OrderChannelId`. A null or empty title falls back to the default title rather than producing a blank heading. That also means a caller passing `null` for the title but a fresh id gets the old look, just in its own slot. I leave the `InboxStyle` big content title "New TalnoVio Notification" as it is. It is a generic expanded-view heading, and changing it is not part of this request.

The comments need mending. The one above `Notify` currently claims every notification uses id 0. That stays true only for the single-argument call, so I reword it to say that a notification replaces whichever one was posted with the same id. The comment about `ClearTop` and `OneShot` gains a sentence explaining that the request code follows the notification id, so that each notification's one-shot intent is its own.

For `CancelNotification` I use `NotificationManager.FromContext(Application.Context).Cancel(notificationId)`, the same manager lookup already used for posting. Cancelling an id that is not on screen is harmless for the manager, so I add no check for it. Negative ids are valid notification ids on Android, so I do not restrict the range either.

There are still edge cases. Two callers that happen to pick the same id will overwrite each other, which is inherent in caller-chosen ids. Hub messages keep going through the single-argument path with id 0, so any new caller should avoid 0 unless it wants to replace those. A cancel with id 0 removes the current default notification, which is correct behaviour. The channel used on API 26 and above is still the one channel. Importance, vibration and sound remain channel-wide, and the pre-26 branch keeps its explicit vibration pattern and default sound unchanged.

With the new lines, posting "Order 12 is ready" through the old call and then `CreateNotification("Tracking started", "Location", 7)` leaves two entries in the shade. One is titled "TalnoVio Message" under id 0 and the other "Location" under id 7. Each has its own pending intent, built with request codes 0 and 7, so tapping one leaves the other able to open the app. A later `CancelNotification(7)` removes only the location entry.

A test should pin down several things. First, the single-argument call still posts with id 0 and the default title. Second, distinct ids produce distinct notifications and distinct pending intents. Third, reposting an id replaces its notice. Fourth, a null or empty title yields the default title. Fifth, cancelling removes only the given id. On a device or emulator this can be checked through the notification manager's active notifications list.

@@ -26,6 +26,8 @@
         private const string ListenConnectionString = "Endpoint=sb://notifications.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<listen-access-key>";
         private const string TemplateName = "simpleGCMTemplate";
         private const string MessageServiceName = "MyFirebaseMsgService";
+        private const string DefaultNotificationTitle = "TalnoVio Message";
+        private const int DefaultNotificationId = 0;
 
         public void RegisterName(string userName, string secondaryUserName)
         {
@@ -73,14 +75,25 @@
         }
         public void CreateNotification(string message)
         {
+            CreateNotification(message, DefaultNotificationTitle, DefaultNotificationId);
+        }
+
+        // Posts a notification under the caller's own id and title. Notifications with different
+        // ids stay on screen side by side; posting again with the same id replaces the earlier
+        // one. A null or empty title falls back to the default title.
+        public void CreateNotification(string message, string title, int notificationId)
+        {
+            string contentTitle = string.IsNullOrEmpty(title) ? DefaultNotificationTitle : title;
 
             var context = Application.Context;
             var intent = new Intent(context, typeof(MainActivity));
             // ClearTop brings an existing MainActivity to the front instead of stacking another
-            // one, and OneShot below lets the pending intent fire only once.
+            // one, and OneShot below lets the pending intent fire only once. The request code
+            // follows the notification id, so each notification gets its own one-shot intent and
+            // tapping one does not use up the intent of another still on screen.
             intent.AddFlags(ActivityFlags.ClearTop);
             PendingIntentFlags flags = PendingIntentFlags.OneShot;
-            var pendingIntent = PendingIntent.GetActivity(context, 0, intent, flags);
+            var pendingIntent = PendingIntent.GetActivity(context, notificationId, intent, flags);
 
             Notification.Builder notificationBuilder;
             // API 26 requires a notification channel. Below it, the builder sets its own vibration
@@ -90,7 +103,7 @@
             {
                 var notificationDefaultSoundUri = Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification);
                 notificationBuilder = new Notification.Builder(context)
-                    .SetContentTitle("TalnoVio Message")
+                    .SetContentTitle(contentTitle)
                     .SetSmallIcon(Resource.Drawable.icon)
                     .SetContentText(message)
                     .SetAutoCancel(true)
@@ -104,7 +117,7 @@
             }
             else {
                 notificationBuilder = new Notification.Builder(context, MainApplication.OrderChannelId)
-                    .SetContentTitle("TalnoVio Message")
+                    .SetContentTitle(contentTitle)
                     .SetSmallIcon(Resource.Drawable.icon)
                     .SetContentText(message)
                     .SetAutoCancel(true)
@@ -113,8 +126,17 @@
             
             var notificationManager = NotificationManager.FromContext(context);
             
-            // Every notification uses id 0, so a new message replaces the one still on screen.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // A notification replaces whichever one was posted earlier with the same id; the
+            // single-argument call always uses the default id, so its messages replace each other.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+        }
+
+        // Removes a notification posted earlier with the given id, for example once the state it
+        // reported no longer holds. An id with nothing on screen is simply ignored.
+        public void CancelNotification(int notificationId)
+        {
+            var notificationManager = NotificationManager.FromContext(Application.Context);
+            notificationManager.Cancel(notificationId);
         }
 
     }
